The shared test game only lets a test run code in the Update phase of a frame. A test that wants to check what components actually render has nowhere to stand. By the time Update runs, the previous frame has been presented and the back buffer no longer holds what was drawn. Tests need the same hand-off the game already offers for Update: run a step, or a single action with its result, on the game thread during a frame's Draw. The step should run after the components have drawn and before the frame is shown.

The test game is the single Game of the run. It lives on a background thread, and tests reach it through `WaitFor` and the two `On` overloads. `WaitFor` wraps the caller's step in a `frame` closure that records an exception and sets a `ManualResetEventSlim`. It adds that closure to the `steps` list under a lock and blocks for up to 10 seconds. The overridden `Update` calls `base.Update` and then `steps.RemoveAll(step => step(gameTime))`. Every step therefore runs after the components' Update, and it drops out once it returns true. The class never overrides Draw, so no test code can ever run inside the drawing half of a frame.

That is the gap. Component state can be checked from Update, and sprite and hit-test tests already build textures that way through `On`. What a component puts on screen can only be checked between its Draw and the present that ends the frame. A test that reads the back buffer through `On` reads it in Update. That is after the last present and before anything has drawn for the new frame, so its contents say nothing about what the components drew. Tests that mean to check rendering need a step that runs in Draw.

I want the Draw hand-off to behave exactly like the Update one. It should have the same timeout, the same rethrow of the step's exception with its original stack, and the same removal of a timed-out step so it stops running on later frames. The cleanest way is to keep one waiting routine and give it the list to use. `WaitFor` keeps its signature and passes `steps`. A new `WaitForDraw` passes a second list, `drawSteps`. The body of today's `WaitFor` becomes a private `Wait` that takes the list, and it locks and adds to and removes from that list instead of `steps`. All existing callers use `WaitFor` or `On` and see no difference. `On` still goes through `WaitFor`, and so through `steps` and Update.

The code suggests one other route: keep one list and tag each step with the phase it wants. Update and Draw would then filter the same list. That puts a phase check into every frame of both methods. It also makes the lock cover steps that belong to the other phase. Two lists, each with its own lock, keep `Update` exactly as it is and give `Draw` a mirror of it. A step only runs in the phase it was queued for.

The new `Draw` override calls `base.Draw(gameTime)` first, which draws the registered components. It then takes the `drawSteps` lock and runs `RemoveAll` the same way Update does. Order matters here for the same reason it does in Update: the step must see this frame's drawing, not the state before it. The present happens after Draw returns, in the game's end-of-draw handling, so a step that runs after `base.Draw` still sees the drawn back buffer.

Callers also want the result of a single action, as they get from `On`. So I add `OnDraw<T>(Func<T>)` and `OnDraw(Action)`, built on `WaitForDraw` just as the `On` pair is built on `WaitFor`. A test can then write something like `game.OnDraw(() => ...)` to read pixels right after the components have drawn. It gets the value back on its own thread.

Two comments change with this. The lock comment inside the waiting routine talks about "the list". It should now say that each list is guarded by its own lock, since two lists share the routine. The doc comment on `On` warns against calling `On` or `WaitFor` from inside a step because the game thread would wait on itself. That holds just as much for the draw variants, from either kind of step. A draw step that calls `On` blocks the game thread inside Draw, and the Update step it queued can never run. So the warning names all four. It also says plainly that `On` runs after Update, now that there is a choice.

The 10-second timeout needs more thought for Draw than for Update. MonoGame probably skips Draw on some frames. When fixed time steps fall behind, it runs several Updates per Draw. It probably also skips drawing when the device cannot begin a draw, for instance while the window is minimised. In those cases a draw step simply waits longer. If Draw never comes, the same `TimeoutException` with the same message is thrown and the step is taken off `drawSteps`. I see no need for a separate message, since the existing one talks about "the game's frames" generally.

Exceptions thrown in a draw step follow the same path as in Update. The wrapper catches them, sets `done` and returns true so the step is removed. `ExceptionDispatchInfo.Throw` then rethrows on the test thread. The Draw override therefore never lets a test failure escape into the game loop. That matters because the loop runs once per process, and a crash there would break every later test.

Startup stays as it is. `Launch` waits for one Update step before returning `Shared`. By then the GraphicsDevice exists, and the first Draw follows. A draw step queued right after that just runs on the first Draw that comes. Nothing has to wait for a first Draw in `Launch`.

Here is an example with the values involved. Suppose a drawable component clears the screen to red in its Draw, and a test reads the top-left pixel of the back buffer. Through `On`, the read runs in Update: after the last present and before the component draws again. What it returns depends on how the platform treats the presented buffer, so the test cannot rely on it. Through `OnDraw`, the read runs right after `base.Draw` in the same frame, so it returns red. Second example: a test calls `WaitForDraw(gameTime => false)`. The step runs on every Draw. After 10 seconds it is removed from `drawSteps` and the test gets the `TimeoutException` "the game's frames never met the step". This is the same outcome `WaitFor` gives today for a step that never returns true.

A test for this should pin down three things. First, an action given to `OnDraw` sees what a component drew in that frame, while one given to `On` runs in Update. Second, an exception thrown inside a draw step reaches the test thread. Third, a draw step that never succeeds times out and stops running, so later frames are not slowed by it. The existing input, timer, sprite and controller tests keep using `On` and `WaitFor` unchanged, which shows the Update path is untouched.

@@ -24,6 +24,7 @@
         /// </summary>
         private static readonly Lazy<TestGame> shared = new Lazy<TestGame>(Launch);
         private readonly List<Func<GameTime, bool>> steps = new List<Func<GameTime, bool>>();
+        private readonly List<Func<GameTime, bool>> drawSteps = new List<Func<GameTime, bool>>();
 
         public static TestGame Shared
         {
@@ -59,6 +60,19 @@
         // Calls step on each frame, after the components' Update, until it returns true.
         public void WaitFor(Func<GameTime, bool> step)
         {
+            Wait(steps, step);
+        }
+
+        // Calls step on each frame, after the components' Draw and before the frame is presented,
+        // until it returns true. What the components drew is then in the back buffer.
+        public void WaitForDraw(Func<GameTime, bool> step)
+        {
+            Wait(drawSteps, step);
+        }
+
+        // Adds step to list, for Update or Draw to run, and blocks until it ends or times out.
+        private void Wait(List<Func<GameTime, bool>> list, Func<GameTime, bool> step)
+        {
             var done = new ManualResetEventSlim();
             Exception error = null;
             Func<GameTime, bool> frame = gameTime =>
@@ -77,15 +91,15 @@
                 done.Set();
                 return true;
             };
-            // Steps are added from test threads and run on the game thread, so every use of the
-            // list takes this lock.
-            lock (steps)
-                steps.Add(frame);
+            // Steps are added from test threads and run on the game thread, so every use of a
+            // list takes that list's own lock.
+            lock (list)
+                list.Add(frame);
             // After 10 seconds the step is removed, so it no longer runs on later frames.
             if (!done.Wait(TimeSpan.FromSeconds(10)))
             {
-                lock (steps)
-                    steps.Remove(frame);
+                lock (list)
+                    list.Remove(frame);
                 throw new TimeoutException("the game's frames never met the step");
             }
             if (error != null)
@@ -93,8 +107,8 @@
         }
 
         /// <summary>
-        /// The action runs on the next frame. Do not call On or WaitFor from inside a step: the
-        /// game thread would wait on itself until the timeout.
+        /// The action runs on the next frame, after Update. Do not call On, OnDraw, WaitFor or
+        /// WaitForDraw from inside a step: the game thread would wait on itself until the timeout.
         /// </summary>
         public T On<T>(Func<T> action)
         {
@@ -106,6 +120,22 @@
         public void On(Action action)
         {
             WaitFor(gameTime => { action(); return true; });
+        }
+
+        /// <summary>
+        /// The action runs in the next frame's Draw, after the components have drawn and before
+        /// the frame is presented, so it can read what they drew.
+        /// </summary>
+        public T OnDraw<T>(Func<T> action)
+        {
+            T result = default(T);
+            WaitForDraw(gameTime => { result = action(); return true; });
+            return result;
+        }
+
+        public void OnDraw(Action action)
+        {
+            WaitForDraw(gameTime => { action(); return true; });
         }
 
         // Drives the X server as a user does.
@@ -124,5 +154,13 @@
             lock (steps)
                 steps.RemoveAll(step => step(gameTime));
         }
+
+        protected override void Draw(GameTime gameTime)
+        {
+            // base.Draw comes first, so the steps see what the components drew for this frame.
+            base.Draw(gameTime);
+            lock (drawSteps)
+                drawSteps.RemoveAll(step => step(gameTime));
+        }
     }
 }
